Once a sectarian loses the player it simply stops and stands wherever the chase ended, for good. One chase is enough to pull a guard off a doorway, and the place it was set to watch stays empty for the rest of the level. Let level designers choose, per enemy, that it goes back to where it was placed after a configurable wait, facing the way it originally faced. It should go home roughly the way it came, since it has no navigation to find another route. Enemies without this setting must behave as they do now.

The decision I care about sits in Update. Within attackRange the enemy calls TryAttack, within visionRange it calls MoveTowardsPlayer, and in every other case the only thing that happens is that IsWalking is set to false. That last branch is the whole answer to losing the player: the walk animation stops and the enemy stays put.

With the defaults this is easy to provoke. visionRange is 30 and moveSpeed is 5, so any player who outruns the enemy, or is moved elsewhere by the level, can leave it stranded. Nothing in Start records where the enemy was placed; it fetches the player and the animator and prepares the attack object. So even if the last branch wanted to send the enemy home, it has no home to refer to. That missing memory is the real cause.

The simplest remedy is to store the starting position and walk straight at it. I don't like that for this class. The header comment says the enemy has no NavMesh and moves in a straight line toward the player. A chase is a series of short straight steps that bends as the player moves, and the direct line from its end back to the start may cross places the enemy never went through. Adding a NavMeshAgent would solve routing but contradict the purpose of this simpler enemy and demand baked data in each scene.

What the enemy does have is the path it just walked. If it keeps sparse points during the chase and follows them backwards, it returns over ground it has already covered, give or take the gap between points. I keep them in a list named trail whose first entry is the post itself, added in Start. Start also keeps the original rotation, because a guard that comes back facing the wall is only half restored.

The points are recorded in MoveTowardsPlayer, right after the position changes, since that is where a chase step happens. RecordTrail adds a point only when no existing one lies within TrailSpacing, which is 2 units. At speed 5 that means about one new point every 0.4 seconds on a straight run, so the list is short and scanning it each chase frame is cheap.

A player who runs in circles is the case that would spoil a naive list. It would grow for as long as the chase lasts, and the enemy would later replay every lap. So the scan goes from the oldest point forward, and when the enemy is near one, everything after it is dropped. Loops disappear as they close, and the trail stays a reasonably direct way home. I compare full distance here, including height, so that passing over or under an earlier point on another level does not join the two.

Walking back is handled by WaitOrReturn, which takes over the last branch of Update. It adds up the time since the player was last in range and stands idle until returnDelay has passed. Both other branches set that counter to zero, so a player who dips in and out of range near the limit restarts the wait each time. It also stays idle while isAttacking is true, so that an attack still running its course when the player vanishes is not played while the enemy slides away.

On the way back, height needs care. The offset to the next point has its y set to zero, so the return is horizontal only and arrival is judged horizontally as well. If something else has changed the enemy's height, say a fall from a ledge, it can still reach each point instead of pushing forever toward one above its head. The price is that it may end up beneath its post rather than on it, which I accept for an enemy without pathfinding.

Overshooting is the other trap. A fixed step of moveSpeed times deltaTime could jump past a nearby point and then turn around, frame after frame. Clamping the step to the length of the remaining offset makes the enemy land on the point. PointReachedDistance of 0.1 then absorbs small pushes from physics. Because LookRotation is reached only when the offset is longer than that, it never receives a zero vector on the way home.

Take an enemy placed at (0, 0, 0) that chases along x and stands at (10, 0, 0) when the player drops out of range. Under the present lines IsWalking becomes false and it is at x = 10 a minute later too. With the setting on and returnDelay at 3, it waits three seconds, then passes its recorded points, roughly two units apart, and covers the ten units in about two seconds. At the post it takes back its first rotation and IsWalking becomes false.

Now a bent chase: from (0, 0, 0) to (6, 0, 0), then on to (6, 0, 8). A straight return would cut diagonally through the middle of that corner. Following the trail, the enemy goes back down toward z = 0 near x = 6 first and then along x, cutting the corner by less than one spacing. If the chase instead loops round until the enemy is within 2 units of its post, the trail shrinks to the post alone and the remaining walk is one short direct leg.

The player can reappear halfway home. Update then picks the chase or attack branch as usual. Points already reached have been removed and the rest are still valid, so RecordTrail extends the trail from wherever the enemy is. The first entry is never removed, because the loop in WaitOrReturn requires more than one point. So the post survives any number of interrupted returns.

The setting, returnToPost, is off by default. Scenes and prefabs that already use this enemy may rely on it staying where it stops, and silently sending those enemies home would change encounters nobody asked to change. With it off, WaitOrReturn only counts time and sets IsWalking to false, and no trail is recorded. Existing callers are unaffected: the kick still calls TakeDamage with a damage value and a position, and the enemy tests can still construct the component without touching the new fields.

A test should pin down both settings. With returnToPost off, an enemy that loses the player keeps its position however long it waits. With it on, the enemy stays still before returnDelay elapses, then ends within 0.1 of its starting x and z with its starting rotation. I would add a bent chase that checks it passes near the corner, a circular one that checks it does not repeat the laps, and a player coming back mid-return. Such tests need Start to have run, since that is where the trail gets its first point.

@@ -3,8 +3,11 @@
  * in a straight line. Within attackRange it runs a timed attack that switches attackObject on
  * briefly, and OnTriggerEnter damages the player only during that window. When health reaches
  * zero, Die stops the enemy, plays deathEffect and removes the object after four seconds.
+ * With returnToPost on, an enemy that has lost the player waits returnDelay seconds and then walks
+ * back to its starting place along the trail of points it left during the chase.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SectarianV3 : MonoBehaviour
@@ -22,12 +25,26 @@
     public float visionRange = 30f;
     public float moveSpeed = 5f;
 
+    [Header("Возвращение на пост")]
+    public bool returnToPost = false; // Возвращаться, если игрок потерян
+    public float returnDelay = 3f; // Ожидание перед возвращением
+
     private int currentHealth;
     private GameObject player;
     private Animator animator;
     private bool isAttacking = false;
     private bool isDead = false;
 
+    // Minimum gap between two trail points.
+    private const float TrailSpacing = 2f;
+    // Horizontal distance at which a trail point counts as reached.
+    private const float PointReachedDistance = 0.1f;
+
+    // The first point is the post itself, the last one is the most recent.
+    private readonly List<Vector3> trail = new List<Vector3>();
+    private Quaternion postRotation;
+    private float lostPlayerTime = 0f;
+
     private Collider attackCollider;
 
     private void Start()
@@ -36,6 +53,9 @@
         player = GameObject.FindGameObjectWithTag("Player");
         animator = GetComponent<Animator>();
 
+        trail.Add(transform.position);
+        postRotation = transform.rotation;
+
         if (attackObject != null)
         {
             attackCollider = attackObject.GetComponent<Collider>();
@@ -53,15 +73,17 @@
         // attackRange.
         if (distance <= attackRange)
         {
+            lostPlayerTime = 0f;
             TryAttack();
         }
         else if (distance <= visionRange)
         {
+            lostPlayerTime = 0f;
             MoveTowardsPlayer();
         }
         else
         {
-            animator.SetBool("IsWalking", false);
+            WaitOrReturn();
         }
     }
 
@@ -77,6 +99,61 @@
         transform.position += dir * moveSpeed * Time.deltaTime;
         transform.rotation = Quaternion.LookRotation(dir);
         animator.SetBool("IsWalking", true);
+
+        if (returnToPost)
+            RecordTrail();
+    }
+
+    private void RecordTrail()
+    {
+        // Coming near an earlier point drops everything walked since then, so running in circles
+        // neither grows the trail without end nor gets replayed on the way back.
+        for (int i = 0; i < trail.Count; i++)
+        {
+            if (Vector3.Distance(trail[i], transform.position) < TrailSpacing)
+            {
+                trail.RemoveRange(i + 1, trail.Count - i - 1);
+                return;
+            }
+        }
+
+        trail.Add(transform.position);
+    }
+
+    private void WaitOrReturn()
+    {
+        lostPlayerTime += Time.deltaTime;
+
+        if (!returnToPost || isAttacking || lostPlayerTime < returnDelay)
+        {
+            animator.SetBool("IsWalking", false);
+            return;
+        }
+
+        // The post stays in the list, so a later chase still has somewhere to return to.
+        while (trail.Count > 1 && OffsetToLastPoint().magnitude <= PointReachedDistance)
+            trail.RemoveAt(trail.Count - 1);
+
+        Vector3 offset = OffsetToLastPoint();
+        if (offset.magnitude <= PointReachedDistance)
+        {
+            transform.rotation = postRotation;
+            animator.SetBool("IsWalking", false);
+            return;
+        }
+
+        // The step is never longer than the way left, so the enemy does not overshoot the point.
+        transform.position += Vector3.ClampMagnitude(offset, moveSpeed * Time.deltaTime);
+        transform.rotation = Quaternion.LookRotation(offset);
+        animator.SetBool("IsWalking", true);
+    }
+
+    private Vector3 OffsetToLastPoint()
+    {
+        // Height is ignored, as the enemy moves only horizontally.
+        Vector3 offset = trail[trail.Count - 1] - transform.position;
+        offset.y = 0;
+        return offset;
     }
 
     public void EnableAttackCollider()
